Accepting the form after the client has been deleted shows a warning and saves nothing, but the view then behaves as if the accept had finished. Change tracking stays off, and if the form had no unsaved edits, a commit from the accounts editor is still reported as handled and its client replaced. Tracking should resume after the warning, and such a commit should come back unhandled with its client untouched.

OnAcceptClicked switches change tracking off first and only then asks the session whether the client still exists. When GetClientDescriptor returns null, the user gets a warning and that branch ends. The summary promises that a finally block turns tracking back on, but that block belongs to the save, and the deleted-client branch never reaches it. The form stays open with tracking off, although even a failed save restores it.

The second consequence is in OnClientEditClientCommit. It sets Handled to true, runs the accept path and then looks only at IsDirty to decide whether the save went through. That works when the user has edited this form, because a refused accept leaves the edits dirty. It fails when the form is clean. Take a commit whose State has ClientID 42, with a clean form and a deleted documents client. Today the warning appears, IsDirty is false, Handled stays true and State is replaced with the accounts client for 42, so whatever the accounts editor put in State is dropped in favour of a loaded copy. With the same input after the change, Handled is false and State is the object that arrived. If the form is dirty instead, the result is Handled false both before and after, so the two cases now agree.

I want the accept path to record that it found no client, and the commit handler to read that alongside IsDirty. Marking the form dirty in the deleted branch would also steer the commit, but it would claim edits that do not exist. Asking the session again from the commit handler would repeat the lookup and could give a different answer from the one the user was just warned about. The handler clears the record before running the accept path, so an earlier refusal cannot leak into a later commit, even if the base control does not raise the accept event for some reason. Every accept that reaches the lookup also overwrites it.

I keep the order in OnAcceptClicked: tracking goes off before the lookup and stays off while the warning is open, then RegisterForChanges runs once the box is dismissed. Moving the unregister call below the check would be shorter, but tracking would then be live during a modal dialog, and a change notification arriving at that moment could probably interfere. A save that fails for another reason on a clean form is a separate question, because I would have to check what a false result from the session means there; I leave it as it is. Callers create the view by its type and read its TITLE, and neither is affected.

A test should cover a commit with a missing client on a clean form, expecting Handled false and the same State instance, and the same commit on a dirty form. It should also check that tracking is registered again after the warning, and that a commit following a refused one is handled normally once the client can be found.

@@ -57,6 +57,11 @@
         /// by a successful Accept.
         /// </summary>
         private bool titleChanged = false;
+        /// <summary>
+        /// Set when the last accept found that the client no longer exists, so nothing was saved.
+        /// The commit handler reads it, because a clean form does not show that the save was refused.
+        /// </summary>
+        private bool clientMissing = false;
         private bool dragResize = false;
 
         [ServiceDependency]
@@ -211,15 +216,19 @@
         /// <summary>
         /// Change tracking is switched off before the save, and the finally block switches it back
         /// on whether or not the save succeeded. If the client no longer exists in the session, a
-        /// warning is shown and nothing is saved.
+        /// warning is shown, nothing is saved, clientMissing is set and tracking is switched back
+        /// on once the warning is dismissed.
         /// </summary>
         private void OnAcceptClicked(object sender, EventArgs e)
         {
             IClientInfo ci = (IClientInfo)control.DataDrivenInfo;
             control?.UnregisterFromChanges();
-            if (ClientMgmtSession.Session.GetClientDescriptor(ci.ID) == null)
+            clientMissing = ClientMgmtSession.Session.GetClientDescriptor(ci.ID) == null;
+            if (clientMissing)
             {
                 MessageBox.Show(CMS.Ui.Global.Strings.Get(CMS.Resources.StringResources.CAPTION_CLIENT_HAS_BEEN_DELETED), string.Concat(Business.Domain.DomainManager.Instance.Domain, " - Client Details"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The form stays open, so it has to keep tracking just as after a failed save.
+                control.RegisterForChanges();
             }
             else
             {
@@ -267,8 +276,9 @@
         
 
         /// <summary>
-        /// Marks the commit as handled, then runs the same accept path as the button. If the form
-        /// is still dirty afterwards, the save did not complete and Handled goes back to false.
+        /// Marks the commit as handled, then runs the same accept path as the button. If the
+        /// client turned out to be deleted, or the form is still dirty afterwards, the save did
+        /// not complete: Handled goes back to false and e.State is left as it came.
         /// Otherwise e.State is replaced with the accounts client, using e.State's own ClientID
         /// when it is non-zero, or else the ID mapped back from the documents client. When no ID
         /// can be found, an exception is thrown.
@@ -277,8 +287,10 @@
         public void OnClientEditClientCommit(object sender, CommitEventArgs<FormattedClient> e)
         {
             e.Handled = true;
+            // Cleared first, so that an earlier refused accept cannot affect this commit.
+            clientMissing = false;
             control.AcceptButtonClicked(sender, EventArgs.Empty);
-            if (DataDrivenControl.IsDirty)
+            if (clientMissing || DataDrivenControl.IsDirty)
             {
                 e.Handled = false;
             }
